The integer buff buckets (Int32, UInt32, Int64, UInt64) add their valid buffs with plain arithmetic when the Sum policy is used. If the buffs on one tag add up past the type's range, the total either wraps around or throws, depending on the project's overflow setting. A wrapped total can be far smaller than expected, or have the wrong sign, so a large stack of positive buffs can end up weakening the target. Summed totals should instead stop at the largest or smallest value the type can hold. The result should not depend on the order in which buffs were added.

Each integer bucket overrides GetValFromList with the same loop. It starts a total of the bucket's own type at zero and does `total += i.val` for every buff in the valid list. For Int32 and UInt32 the accumulator is 32 bits wide, and for Int64 and UInt64 it is 64 bits wide. Nothing guards the addition. The summary on the Int64 override even says that overflow behaviour depends on the project's overflow-checking setting. So the outcome of a large stack is either silent wraparound or an OverflowException out of GetValidVal, and which one happens is decided by a build flag rather than by the buff system.

Neither outcome suits a buff total. An exception from a getter that gameplay code probably calls every frame would break the caller. Wraparound is worse because it is quiet. Take a BuffBucketUInt32 holding two valid buffs of 3000000000 each. The true sum is 6000000000. Unchecked 32-bit unsigned arithmetic yields 6000000000 minus 4294967296, which is 1705032704. Two huge bonuses therefore come out smaller than either one alone. For a BuffBucketInt32 with two buffs of 2000000000, the current loop returns -294967296, so a pair of positive buffs becomes a penalty.

The wanted behaviour is saturation. If the true sum is above the type's maximum, the bucket reports the maximum. If it is below the minimum, which only matters for the signed types, it reports the minimum. Otherwise it reports the exact sum. With that rule the UInt32 example gives 4294967295 and the Int32 example gives 2147483647.

One obvious way is to saturate on each step inside the existing loop: check before every addition whether it would cross a bound, and pin the total there if so. For the unsigned types that gives the right answer, because every value is non-negative, so once the running total reaches the maximum it can never come back down. For the signed types, though, step-wise clamping makes the answer depend on insertion order. Consider Int32 buffs 2000000000, 2000000000 and -2000000000, added in that order. Step-wise saturation goes to 2147483647 after the second buff, and subtracting the third leaves 147483647. Add the same buffs in another order and the total is 2000000000. Buffs are kept in insertion order only so that FirstValid has a defined meaning, and a sum should not care about that order.

So I will accumulate in a wider type and clamp once at the end. Int32 and UInt32 can sum into a 64-bit accumulator: long for Int32 and UInt64 for UInt32. Each entry adds at most about 2^32 in magnitude, so the wider accumulator could only overflow after billions of entries, and no bucket will ever hold that many. For Int64 and UInt64 there is no wider built-in integer, but decimal covers roughly ±7.9e28 exactly. That is about ten orders of magnitude more than a long, again far more headroom than any list length needs. decimal is part of the language, so no new import is needed. After the loop, the total is compared against the bucket type's MaxValue, and for the signed ones its MinValue as well, and then narrowed with an explicit cast. The cast is safe because the value is already known to be in range.

With the wider accumulator, the mixed example above gives 2000000000 in every order, which matches what the current code yields for that input even when wrapping. For any set of buffs whose true sum fits in the type, the new result is identical to what an unchecked build returns today. In unchecked builds, only sums that actually cross a bound change: they now pin to the bound instead of wrapping.

The valid flag is untouched. The overrides never wrote it, and they still do not. GetValidValBySum sets it to true before calling GetValFromList, so a bucket whose buffs have all expired still reports 0 with valid true. That behaviour is documented on GetValidValBySum and is not the subject here. The float and double buckets are also left alone. Their overflow goes to infinity, which is at least monotonic and has no sign flip, and the request concerns the integer types.

The Int64 summary currently says overflow handling depends on the project's checked setting. Once the clamp exists that sentence becomes false, so I will rewrite it to describe the saturating behaviour. The header comment at the top of the file describes GetValidVal as returning the sum over the valid buffs for numeric buckets. I will extend it to say that integer sums are clamped to the value type's range, so the file-level summary stays accurate.

This is visible to callers in two ways. Builds that compile with overflow checking will no longer see an OverflowException from the Sum policy on integer buckets. Unchecked builds will see the bound instead of a wrapped value. Nothing else changes: no signature, tag, add or delete behaviour, or FirstValid result. The existing callers probably use BuffFloat and BuffGeneral<bool> for speed, attack and frozen states, so they should see no difference at all.

A test should pin down several cases. Two UInt32 buffs of 3000000000 should sum to UInt32.MaxValue. Two Int32 buffs of 2000000000 should give int.MaxValue, and two of -2000000000 should give int.MinValue. Int64 and UInt64 buffs at their MaxValue should saturate the same way. The Int32 set 2000000000, 2000000000, -2000000000 should return 2000000000 whatever the insertion order. An ordinary small sum should stay exact, and an expired buff should still be left out of the total.

@@ -4,7 +4,8 @@
  * buff type builds its matching bucket through GenNewBucket, copying its own tags so the bucket
  * will accept it. AddEntity takes buffs of the bucket's value type whose tag matches, and
  * DelEntity removes one by its global index. GetValidVal returns either the first valid buff's
- * value or, for the numeric buckets, the sum over the valid buffs.
+ * value or, for the numeric buckets, the sum over the valid buffs; integer sums are clamped to
+ * the value type's range instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -453,19 +454,26 @@
     }
 
     /// <summary>
-    /// The sum has no checked block here, so what happens on overflow depends on the project's
-    /// overflow-checking setting.
+    /// The sum is taken in decimal and clamped to the long range, so a large stack of buffs
+    /// saturates at long.MaxValue or long.MinValue instead of wrapping or throwing, whatever
+    /// the project's overflow-checking setting.
     /// </summary>
     public override long GetValFromList(List<BuffVal<long>> validList, ref bool valid)
     {
-        long total = 0;
+        decimal total = 0;
 
         foreach (var i in validList)
         {
             total += i.val;
         }
 
-        return total;
+        if (total > long.MaxValue)
+            return long.MaxValue;
+
+        if (total < long.MinValue)
+            return long.MinValue;
+
+        return (long)total;
     }
 }
 public class BuffBucketUInt64 : BuffBucketVal<UInt64>
@@ -477,14 +485,18 @@
 
     public override UInt64 GetValFromList(List<BuffVal<UInt64>> validList, ref bool valid)
     {
-        UInt64 total = 0;
+        // Summed in decimal so the total saturates at UInt64.MaxValue instead of wrapping.
+        decimal total = 0;
 
         foreach (var i in validList)
         {
             total += i.val;
         }
 
-        return total;
+        if (total > UInt64.MaxValue)
+            return UInt64.MaxValue;
+
+        return (UInt64)total;
     }
 }
 public class BuffBucketUInt32 : BuffBucketVal<UInt32>
@@ -496,14 +508,18 @@
 
     public override UInt32 GetValFromList(List<BuffVal<UInt32>> validList, ref bool valid)
     {
-        UInt32 total = 0;
+        // Summed in 64 bits so the total saturates at UInt32.MaxValue instead of wrapping.
+        UInt64 total = 0;
 
         foreach (var i in validList)
         {
             total += i.val;
         }
 
-        return total;
+        if (total > UInt32.MaxValue)
+            return UInt32.MaxValue;
+
+        return (UInt32)total;
     }
 }
 public class BuffBucketInt32 : BuffBucketVal<int>
@@ -515,14 +531,22 @@
 
     public override int GetValFromList(List<BuffVal<int>> validList, ref bool valid)
     {
-        int total = 0;
+        // Summed in 64 bits and clamped once at the end, so the result saturates at the int
+        // range and does not depend on the order in which buffs were added.
+        long total = 0;
 
         foreach (var i in validList)
         {
             total += i.val;
         }
 
-        return total;
+        if (total > int.MaxValue)
+            return int.MaxValue;
+
+        if (total < int.MinValue)
+            return int.MinValue;
+
+        return (int)total;
     }
 }
 
